When player control moves to another character, the character that loses it always turns into an NPC. Scenes that want something else need extra steps: a cutscene may want the old player to stay where they are, and a party swap may want them gone from the scene while the new one appears. Let the author choose, on the set-player sub-action itself, whether the previous player becomes an NPC, stands still, or is hidden while the chosen character is shown. Becoming an NPC must stay the default. The sub-action's displayed name should mention any other choice.

The sub-action has a single outcome for the character that loses control: PlayerControls goes off, NPCControls goes on and isMain becomes false. The only option beside the chosen character is setAsFollowed, which concerns the camera. So a designer who wants the old player to wait quietly, or to leave the scene, has to undo part of this hand-over with further steps. The decision belongs here, because this is the place that already knows who the old player is at the moment of the switch.

I want one choice with three values and not a pair of booleans. "Stand still" and "hide" exclude each other, and two flags would allow a combination with no clear meaning. An enum nested in the class keeps its name out of the namespace. BecomeNPC comes first, so it is the zero value, and the field is also initialised to it. Steps that never mention the field therefore behave as they do now. I know of a caller in the player tests that sets only character, and it gets the same NPC hand-over as today.

For standing still, the one line that matters is the one that enables NPCControls. It becomes a comparison: enabled unless the mode is StandStill. With a hero as the current player, the present line leaves NPCControls enabled whatever the author intended. Under the new line BecomeNPC still gives true and StandStill gives false, so the hero ends with both control components off. Whether the body stops at once if it was moving depends on how those components drive it, probably through something they reset when disabled; that still has to be checked in a scene.

For hiding, I deactivate the whole GameObject and do not just switch off renderers, since a party member who is swapped out should not collide or be talked to either. I leave NPCControls enabled in that mode, so that if some other step shows the character again it comes back as an ordinary NPC and not as a frozen one. Deactivating also stops coroutines on that object, which is acceptable for a character that has left the scene.

Hiding is only half useful without the reverse. If the hero is hidden on a swap to a guard, a later swap back must show the hero again, or control lands on an inactive object. So the same mode also activates the chosen character. I do it after InteractiveSystem.playerEntity has been assigned, so anything that wakes with the object already finds the new player there, and before the setAsFollowed check, so the camera is given an active target. I keep this to the hide mode: activating the chosen character in every mode would change what existing steps do with an inactive one. The consequence is that a hidden character has to be brought back with the same mode or shown by another step, and the field's comment should say so.

The awkward case is choosing the character who is already the player. In hide mode a plain SetActive(false) followed by SetActive(true) would leave it visible, but it would fire the disable and enable callbacks and kill its coroutines for nothing. Comparing the object with character.transform.gameObject before hiding avoids that, and the later SetActive(true) has no effect on an object that is already active.

GetName should show the choice, because otherwise two steps with quite different results read the same. For a character whose l_name is "Guard" the present text is "Set Guard as Player". That stays for the default; hiding gives "Set Guard as Player, hide previous" and standing still gives "Set Guard as Player, previous stands still". With no character the text remains "Set NULL" in every mode, since OnStart has nobody to switch to. The opening comment also says flatly that the current player goes to NPC mode, so it needs to describe the choice.

Tests should pin the default first: NPCControls enabled and the old object still active. Then StandStill with NPCControls disabled, Hide with the old object inactive and a previously inactive chosen one active, a swap there and back in hide mode, and hide mode on the current player, which must never be deactivated. The names for each mode are cheap to assert as well.

@@ -1,6 +1,7 @@
 /*
- * Hands player control to another character. The current player entity is switched to NPC mode and
- * the chosen character to player mode. InteractiveSystem.playerEntity is then pointed at the
+ * Hands player control to another character. The current player entity is switched to NPC mode, left
+ * standing still or hidden, depending on previousPlayerMode, and the chosen character is switched
+ * to player mode. InteractiveSystem.playerEntity is then pointed at the
  * chosen character, and the camera can be set to follow it.
  */
 using UnityEngine;
@@ -17,9 +18,33 @@
         public InteractiveObjectCharacter character;
         public bool setAsFollowed = true;
 
+        /// <summary>
+        /// What happens to the character that loses player control.
+        /// </summary>
+        public enum PreviousPlayerMode
+        {
+            // NPCControls take over.
+            BecomeNPC,
+            // Neither PlayerControls nor NPCControls are enabled.
+            StandStill,
+            // The previous player is deactivated and the chosen character is activated.
+            Hide
+        }
+
+        // A character hidden by this sub-action is shown again when it is chosen with Hide.
+        // The other modes leave the active state of both characters alone.
+        public PreviousPlayerMode previousPlayerMode = PreviousPlayerMode.BecomeNPC;
+
          public override string GetName()
         {
-            return "Set " + (character == null ? "NULL" : character.l_name + " as Player");
+            string label = "Set " + (character == null ? "NULL" : character.l_name + " as Player");
+
+            if (character == null || previousPlayerMode == PreviousPlayerMode.BecomeNPC)
+            {
+                return label;
+            }
+
+            return label + (previousPlayerMode == PreviousPlayerMode.Hide ? ", hide previous" : ", previous stands still");
         }
 
         protected override void OnStart()
@@ -38,8 +63,14 @@
                     defaultCharacter.GetComponent<PlayerControls>().enabled = false;
                     // The current player object must carry PlayerControls, NPCControls and
                     // EntityCharacter, and the same holds for the chosen character.
-                    defaultCharacter.GetComponent<NPCControls>().enabled = true;
+                    defaultCharacter.GetComponent<NPCControls>().enabled = previousPlayerMode != PreviousPlayerMode.StandStill;
                     defaultCharacter.GetComponent<EntityCharacter>().isMain = false;
+
+                    // Choosing the current player again must not switch its object off and on.
+                    if (previousPlayerMode == PreviousPlayerMode.Hide && defaultCharacter != character.transform.gameObject)
+                    {
+                        defaultCharacter.SetActive(false);
+                    }
 
                 }
 
@@ -51,6 +82,12 @@
                 // Later sub-actions that act on the player, such as interaction or inventory
                 // changes, read this field.
                 InteractiveSystem.playerEntity = character.transform.GetComponent<EntityCharacter>();
+
+                // The chosen character may have been hidden by an earlier switch.
+                if (previousPlayerMode == PreviousPlayerMode.Hide)
+                {
+                    character.transform.gameObject.SetActive(true);
+                }
 
                 if (setAsFollowed)
                 {
